The claim's only date display joins the start and end dates and gives up on anything else. A claim that starts and ends on the same day shows the same date twice. A claim with only one of its dates filled in shows nothing at all, so the page loses information it actually has. I want a second, display-friendly version of the claim's dates of service that handles these cases sensibly. I also want to be able to ask whether a claim covers a single day or has any date at all. The existing range text must stay exactly as it is.

Today the only computed member of the claim model is DateRange. It checks both ClaimStartDate and ClaimEndDate with string.IsNullOrEmpty and only then returns start + " - " + end. In every other case it returns string.Empty. Its own doc comment states this as intended: never half a range. That is a sound rule for a strict range. The trouble is that nothing else in the class offers a looser view of the same two dates.

Two everyday cases show the gap. First, a single-day claim with start "03/01/2024" and end "03/01/2024" gives "03/01/2024 - 03/01/2024" from DateRange, which repeats the date. Second, a claim whose start is "03/01/2024" while the end is null or empty gives an empty string, so a screen bound to DateRange shows no date even though one is known. There is a smaller oddity too. Because the check is IsNullOrEmpty and not a white-space check, a start of " " with an end of "x" passes and produces " - x".

I do not want to change DateRange itself. Its comment is an explicit contract and something probably binds to it already. Quietly switching it from "empty unless both" to "whatever is available" could change what existing screens show. So I am adding a companion property, ServiceDates, that has the more forgiving behaviour. I am leaving DateRange and its documented rule untouched, and I am pointing to the new property from DateRange's comment.

ServiceDates works like this. When both dates hold real text and they match, it returns one date. When both hold real text and they differ, it returns "start - end" with the same " - " separator DateRange uses, so the two read alike. When only one date holds text, it returns that one. When neither does, it returns string.Empty. Each date is trimmed before use. Since these are preformatted strings from whoever sets them, stray spaces should not leak into the display or decide whether two dates count as the same day.

To back this up and give bindings something to test against, I am adding two boolean properties. HasServiceDates is true when either date has non-white-space text. A page can use it to hide the dates row entirely. IsSingleDayClaim is true only when both dates have text and their trimmed values are equal under an ordinal comparison. ServiceDates uses IsSingleDayClaim, so the single-date decision lives in one place. The shared test for "has text" becomes a small private static helper, HasText, wrapping string.IsNullOrWhiteSpace. StringComparison needs the System namespace, so I am adding that using. Keeping the helper private keeps the public surface down to the three new properties.

Comparing the strings directly is deliberate. The class doc comment on the dates says no parsing or ordering happens here, and I want to keep that true. Parsing would bring in culture and format assumptions the model cannot know. The cost is that "3/1/2024" and "03/01/2024" count as different days. I am recording that limit in the comment on the date fields: single-day detection compares trimmed text, so both dates must be set in the same format. The data service probably formats both dates the same way, but that is worth checking.

Some comments become false and need fixing. The header comment says only DateRange is computed and every other member is a plain settable value. With three more computed members that is no longer right, so it now names DateRange, ServiceDates and the date flags as the computed members. The DateRange summary gains one sentence that points to ServiceDates for tolerant display. Its existing description stays word for word.

Nothing about the money fields, the lists or any settable property changes. The view model reads ClaimDetails, ClaimMessageCodes, EOBLineOfBusinessId, ClaimId and EOBDate, and none of those is touched, so its behaviour is the same. All the new members are get-only and computed, so they add no settable state. If the model is serialised they may appear as extra read-only values, but nothing can set them.

Edge cases to cover. Both null gives "" from both properties, and HasServiceDates is false. Whitespace-only values count as absent in the new members, unlike DateRange. For start " " and end "x", DateRange still returns " - x", while ServiceDates returns "x" and IsSingleDayClaim is false. Start " 03/01/2024" with end "03/01/2024 " gives IsSingleDayClaim true and ServiceDates "03/01/2024". Different dates "03/01/2024" and "03/05/2024" give "03/01/2024 - 03/05/2024" from both properties. Only an end date, "03/05/2024", gives "" from DateRange and "03/05/2024" from ServiceDates.

A test should cover each of these rows. It should assert DateRange alongside the new properties, to show DateRange's output has not moved, including the " - x" whitespace quirk that stays as it is. It should also include one differently formatted same-day pair. That pins down that IsSingleDayClaim is false for it and that ServiceDates then shows both dates.

@@ -1,8 +1,9 @@
 /*
  * Carries one claim record: money fields as decimal, dates kept as preformatted strings, and
- * nested line items and message codes. Only DateRange is computed; every other member is a plain
- * settable value.
+ * nested line items and message codes. DateRange, ServiceDates and the date flags are computed
+ * from the two claim dates; every other member is a plain settable value.
  */
+using System;
 using System.Collections.Generic;
 using DORVIBEX.Web.Mobile.TORVEREL.Services;
 using Xamarin.Forms;
@@ -28,11 +29,32 @@
 
         /// <summary>
         /// Dates in this class are strings, so any formatting comes from whoever sets them, and no
-        /// parsing or ordering happens here.
+        /// parsing or ordering happens here. Deciding whether a claim covers a single day compares
+        /// the trimmed text of the two dates, so both must be set in the same format.
         /// </summary>
         public string ClaimStartDate { get; set; }
 
         public string ClaimEndDate { get; set; }
+
+        /// <summary>
+        /// True when at least one of the two claim dates holds text other than white space.
+        /// </summary>
+        public bool HasServiceDates
+        {
+            get { return HasText(ClaimStartDate) || HasText(ClaimEndDate); }
+        }
+
+        /// <summary>
+        /// True when both claim dates hold text and their trimmed values are identical.
+        /// </summary>
+        public bool IsSingleDayClaim
+        {
+            get
+            {
+                return HasText(ClaimStartDate) && HasText(ClaimEndDate)
+                    && string.Equals(ClaimStartDate.Trim(), ClaimEndDate.Trim(), StringComparison.Ordinal);
+            }
+        }
 
         public decimal ClaimTotalCharges { get; set; }
 
@@ -113,7 +135,7 @@
         /// <summary>
         /// Joins the two dates with " - " only when both are non-empty, so start "S" and end "E"
         /// give "S - E". If either is null or empty, the result is an empty string, never half a
-        /// range.
+        /// range. For display that tolerates a missing or repeated date, use ServiceDates.
         /// </summary>
         public string DateRange
         {
@@ -126,5 +148,41 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Display text for the claim's dates of service. A single-day claim shows one date, a
+        /// claim with only one date shows that date, and two different dates give "S - E" as in
+        /// DateRange. Dates are trimmed; with no usable date the result is an empty string.
+        /// </summary>
+        public string ServiceDates
+        {
+            get
+            {
+                bool hasStart = HasText(ClaimStartDate);
+                bool hasEnd = HasText(ClaimEndDate);
+                if (hasStart && hasEnd)
+                {
+                    if (IsSingleDayClaim)
+                    {
+                        return ClaimStartDate.Trim();
+                    }
+                    return ClaimStartDate.Trim() + " - " + ClaimEndDate.Trim();
+                }
+                if (hasStart)
+                {
+                    return ClaimStartDate.Trim();
+                }
+                if (hasEnd)
+                {
+                    return ClaimEndDate.Trim();
+                }
+                return string.Empty;
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
